A level that is already won can still be lost. A meteor that touches the rover during the fuel bonus, or a steep tilt in the same frame the tank is reached, switches the game to the crash screen. Once the level ends, nothing should overturn it.

Right now the meteor-versus-rover loop in UpdateWorld runs in every state except the splash, as long as hero exists. Any meteor touching the rover sets state to Crashed, unless the rover also touches fuelTank. That includes frames where state is Won and the fuel bonus is draining into the gauge. The win trigger in playing() fires as soon as hero.CenterX + 10 >= fuelTank.CenterX, so the rover can be up to 10 units short of the tank's centre. Meteors also keep falling during the bonus. So a meteor can land on a rover that has already won. The Crashed case then shows the crash message and goes to restartLevel, and pressing X rebuilds the same level instead of moving on. There is a second path to the same result inside playing(). The win check sets Won, and the tilt check right after it can set Crashed in that same frame, so the crash wins.

I want a single rule: only a level that is still in play can be lost. For meteors, I wrap the collision loop in a check for state == GameState.Playing. I prefer this over adding more fuelTank overlap exceptions, because the win distance is not the same as overlapping the tank. The check also stops the loop from putting a crashed level back into Crashed on every frame while it waits in restartLevel. For the tilt, I add the same state == GameState.Playing test to the crashing condition. A win found earlier in that frame then stands. Any later frame skips playing() anyway, because the switch calls it only in Playing.

Some behaviour stays as it is. A meteor hit while the game is still Playing crashes it exactly as before. That also applies while the rover waits out an empty tank, because the state is still Playing then. A tilt past 75 degrees during normal play still rolls the rover and crashes at ±180.

Example: the level 1 tank is centred at 645 and the rover reaches x 636, so the state becomes Won. If a meteor then overlaps the rover without the rover touching the tank, today the next frame shows "You CRASHED!". With the change the bonus keeps draining and the transition to level 2 follows. A test should place a meteor over a rover in Won and check that the state does not become Crashed.

@@ -519,16 +519,20 @@
                     }
                 }
 
-                // AABB Collision for meteors
-                for (int i = 0; i < meteorList.Count(); i++)
-                    if (hero.Collided(meteorList[i]) && !hero.Collided(fuelTank))
-                    {
-                        // A meteor hit crashes the rover unless the rover already touches the fuel
-                        // tank.
-                        meteorList[i].ShouldTravel = false;
-                        meteorList[i].Speed = 0;
-                        state = GameState.Crashed;
-                    }
+                // AABB Collision for meteors. Only a level still in play can be lost this way, so
+                // a hit during the win bonus or after a crash leaves the state alone.
+                if (state == GameState.Playing)
+                {
+                    for (int i = 0; i < meteorList.Count(); i++)
+                        if (hero.Collided(meteorList[i]) && !hero.Collided(fuelTank))
+                        {
+                            // A meteor hit crashes the rover unless the rover already touches the
+                            // fuel tank.
+                            meteorList[i].ShouldTravel = false;
+                            meteorList[i].Speed = 0;
+                            state = GameState.Crashed;
+                        }
+                }
 
 
                 // the i loop is necessary as metors will collide by the 3rd iteration
@@ -671,8 +675,8 @@
                     PlayACue("ywwowoo");
                 }
 
-                // crashing
-                if (!(hero.RotateAngle < 75 && hero.RotateAngle > -75))
+                // crashing, unless the win check above already ended the level this frame
+                if (state == GameState.Playing && !(hero.RotateAngle < 75 && hero.RotateAngle > -75))
                 {
                     if (hero.RotateAngle > 75)
                     {
